A task zone's progress bar freezes when the player drives out of it before it is full. The bar stays on screen at its partial fill, and coming back resumes from that point. For zones that should need the player to stay put, this lets them earn the task in several short visits.

Level designers want a per-zone option where leaving makes the bar drain back down at an adjustable rate. The bar should disappear once it is empty, and re-entering should stop the drain and continue filling from whatever is left. Zones that do not opt in must behave exactly as today.

Today a non-final zone sets inParkingSpot in OnTriggerEnter, shows both bar images and starts delayedUpdateHandler. Each run of that coroutine adds 0.005 to imageFiller.fillAmount, waits 0.01 seconds and starts itself again, as long as inParkingSpot is true and levelCompleted is false. OnTriggerExit only sets inParkingSpot to false. The next run of the chain then fails its first condition and does nothing else. fillAmount is never touched and the two images stay active. The bar therefore sits on screen at whatever fill it had, and the doc comment on delayedUpdateHandler says outright that re-entering resumes from the same fill.

For some zones that is the intended behaviour. For others it is a gap: a player can tick the bar up in short bursts, and a half-full bar stays visible long after they have left. I want this opt-in per zone, not a change for everyone. The component is added from code elsewhere in the program, with spawnNextTrigger or finalSpot set on the new instance. A new public field that defaults to false keeps those setups unchanged. I am adding two public fields: a bool that turns draining on, and a float step that is subtracted per tick, defaulting to 0.005 so a drain takes as long as a fill.

I could simply zero the bar on exit. That is harsher than needed, though: brushing the edge of the trigger would wipe all progress instantly. A gradual drain matches how the bar fills and gives the player visible feedback. Another option is to make delayedUpdateHandler itself count down when inParkingSpot is false. But that coroutine is already crowded with completion branches, and its first branch is what ends the chain on exit. Mixing draining into it would make the exit path much harder to follow. A separate coroutine, delayedDrainHandler, keeps the two directions apart.

The drain coroutine loops while fillAmount is above zero, inParkingSpot is false and levelCompleted is false. Each pass subtracts drainStep and waits 0.01 seconds, the same cadence the fill uses. Unity clamps fillAmount to the 0–1 range, so the bar cannot go negative. If it has reached zero and the player is still outside, both images are deactivated, which removes the bar left on screen. I use a loop instead of the self-restarting style of the fill chain because I keep a Coroutine handle in drainRoutine. A single long-lived coroutine can be stopped reliably through that handle. The fill chain's StopCoroutine(delayedUpdateHandler()) calls pass a fresh enumerator and probably stop nothing.

OnTriggerExit starts the drain only when the option is on, the zone is not a finalSpot and the level is not completed. Final spots never show the bar: their OnTriggerEnter only hides the marker mesh and sets level_complete_test. The exit must also not start a coroutine while the game object is inactive. That would raise an error, and a zone deactivates itself right after reporting to taskHandler. So I also check activeInHierarchy. Any drain already running is stopped first, so repeated exits do not stack drains. In OnTriggerEnter's non-final branch, I stop and clear drainRoutine before showing the bar and restarting the fill. The fill then resumes from the partially drained value, not from zero. That matches the requested behaviour.

There is one timing overlap to think through. If the player leaves during the fill chain's 0.01-second wait, that pending step has already added its 0.005. After the wait, it starts a fresh run that sees inParkingSpot is false and ends. Meanwhile the drain has started subtracting, so the two do not fight for more than one step. The bar is shared through Gameplay_Script_Handler.gsh. If two non-final zones were active at once, a draining zone could pull down a bar another zone is filling. Zones appear to be chained one at a time through spawnNextTrigger, so this is probably not a concern, but it is worth keeping in mind.

Here is an example. A zone with the option on has the bar at 0.5 when the player leaves. Under the present lines the bar stays visible at 0.5 indefinitely, and re-entering continues from 0.5. Under the new lines each tick lowers it by 0.005. After 100 ticks, at least a second, it reaches 0 and both images are hidden. Suppose the player returns after 40 ticks instead. The drain is stopped at 0.3, and the fill runs from 0.3 for 140 steps until it is full. With the option off, the same exit still leaves the bar at 0.5 and visible, exactly as now.

The header comment and the delayedUpdateHandler doc both describe exit behaviour, so both need a sentence about the draining option. Otherwise they would wrongly claim that re-entering always resumes from the same fill. The OnTriggerEnter doc stays correct. The fill logic, the completion branches and the taskHandler call are untouched.

A test should check several things. With the option off, exiting leaves fillAmount and the images unchanged. With the option on, fillAmount falls toward zero after exit, and the images are deactivated exactly when it reaches zero. Re-entering mid-drain stops the decrease and resumes increasing from the current value. A finalSpot zone never starts a drain. Exiting a zone that has just deactivated itself raises no error.

@@ -3,7 +3,8 @@
  * level_complete_test on the gameplay controller. Entering any other zone shows the controller's
  * shared progress bar and fills it while the player stays inside. When the bar is full, the zone
  * clears it, reports to taskHandler with the selected level, activates spawnNextTrigger and
- * disables itself.
+ * disables itself. A zone with drainOnExit set empties the bar again by drainStep per tick while the
+ * player is outside it, and hides the bar once it is empty.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,11 @@
     public bool inParkingSpot ,levelCompleted, finalSpot;
     public GameObject spawnNextTrigger;
     public GameObject OnFireObject;
+    // When set, leaving the zone drains the bar instead of freezing it at its current fill.
+    public bool drainOnExit;
+    // Amount removed from the bar every 0.01 seconds while draining; matches the fill step by default.
+    public float drainStep = 0.005f;
+    private Coroutine drainRoutine;
 	// Use this for initialization
 	void Start () {
         // Copies the bar images from the controller's static instance, which the controller sets
@@ -28,7 +34,7 @@
 	/// <summary>
 	/// Each run adds 0.005 and starts a fresh run after 0.01 seconds, so a full bar takes 200
 	/// steps, at least two seconds. Leaving the zone stops the chain without resetting fillAmount,
-	/// so re-entering resumes from the same fill.
+	/// so re-entering resumes from the same fill, unless drainOnExit has lowered it in the meantime.
 	/// </summary>
 	IEnumerator delayedUpdateHandler(){
 
@@ -88,6 +94,25 @@
 	}
 
 	/// <summary>
+	/// Runs after the player leaves a drainOnExit zone. Removes drainStep every 0.01 seconds until
+	/// the bar is empty, then hides it. Re-entering the zone stops the drain.
+	/// </summary>
+	IEnumerator delayedDrainHandler(){
+        while (imageFiller.fillAmount > 0 && !inParkingSpot && !levelCompleted)
+        {
+            imageFiller.fillAmount -= drainStep;
+            yield return new WaitForSeconds(0.01f);
+        }
+
+        if (imageFiller.fillAmount <= 0 && !inParkingSpot && !levelCompleted)
+        {
+            imageParent.gameObject.SetActive(false);
+            imageFiller.gameObject.SetActive(false);
+        }
+        drainRoutine = null;
+	}
+
+	/// <summary>
 	/// The final spot completes the level on the controller's next Update; any other spot starts
 	/// filling its progress bar while the player stays in it.
 	/// </summary>
@@ -99,6 +124,11 @@
             Gameplay_Script_Handler.gsh.level_complete_test = true;
         } else {
             inParkingSpot = true;
+            if (drainRoutine != null)
+            {
+                StopCoroutine(drainRoutine);
+                drainRoutine = null;
+            }
             imageParent.gameObject.SetActive(true);
             imageFiller.gameObject.SetActive(true);
             StartCoroutine(delayedUpdateHandler());
@@ -107,5 +137,14 @@
 
 	void OnTriggerExit(Collider col) {
         inParkingSpot = false;
+
+        if (drainOnExit && !finalSpot && !levelCompleted && this.gameObject.activeInHierarchy)
+        {
+            if (drainRoutine != null)
+            {
+                StopCoroutine(drainRoutine);
+            }
+            drainRoutine = StartCoroutine(delayedDrainHandler());
+        }
 	}
 }
